Every point counts the same in the line fit. Someone who knows that some points were measured less precisely can only leave them in at full influence or drop them altogether. Let a caller give a point a weight when adding it, so that the fitted lines and their standard deviations honour it. A weight that is zero, negative or not a finite number should be refused. The standard error of the fit should also be readable after a successful solve, so the chosen weights can be judged. Points added without a weight must give exactly today's results.

Today a point enters the fit through AddPoint with an x and a y and nothing else. Solve forms JᵀJ and JᵀK, so each point pulls on its line with the same strength. For points that come from one instrument that is right. For points of mixed quality it is not, and the caller's only means of reducing the influence of a poor point is to leave it out, which also lowers the degree of freedom.

The code is already halfway to supporting this. Solve declares mW, sets it to null and passes it on, and CalculateStandardDeviations has a branch that sums VᵀWV when mW is not null. That branch never runs, because nothing ever assigns a matrix. Even if something did, the correction itself ignores weights, so only the residual sum would be weighted, against coefficients and an inverse that are not. Filling in mW alone would therefore give inconsistent standard deviations.

For a weighted least-squares fit the weights have to appear in three places: the normal matrix becomes JᵀWJ, the right-hand side becomes JᵀWK, and the residual sum becomes VᵀWV. The standard deviations then follow from the formula already in use, the standard error times the root of a diagonal element of the inverse, because that inverse now belongs to the weighted normal matrix.

The obvious route is to build the matrix that mW hints at. I decide against it. With independent points, W is diagonal, yet it would be stored as a square matrix with one row and one column per point. Ten thousand points would mean a hundred million elements, nearly all zero, and multiplying by it would cost far more than the rest of the pass. Multiplying a transposed matrix by a diagonal W on the right only scales each of its columns by one number, so I do that directly.

That leads to one small helper, ApplyWeights, which takes a matrix with one column per point and returns it with each column multiplied by that point's weight. Solve uses it on the transpose of J, and the residual sum uses it on the transpose of V. With that in place mW has no job left, so the local, the parameter and the branch go away. CalculateStandardDeviations is private, so its signature can change without touching anyone outside the class.

Results for existing callers must not move, not even in the last digit. I keep a flag, m_bWeighted, that becomes true only when a weight other than 1 comes in. While it is false, the helper hands back the very matrix it receives, and the products are then taken in the same order as today: JᵀJ, its inverse times Jᵀ, then times K, and VᵀV for the residuals. No extra multiplication or copying takes place on that path.

The weights live in a list parallel to m_lstPoints. Putting a field on HorizontalNetAdjNode would be the other option, but that type belongs to more than this fit, probably including the network adjustment its name suggests, and a weight there would be meaningless for coefficient nodes. The parallel list stays safe as long as both lists grow and empty together. They do, because the two-argument AddPoint forwards to the new overload with a weight of 1.0 and ResetData clears both. The flag is reset there as well, so a cleared fitter starts unweighted.

A small worked case shows the effect. Take one line that starts at m = 0 and b = 0 and the points (0, 0), (1, 1) and (2, 4). With the present lines the fit is m = 2 and b ≈ -0.3333, the residual sum is about 0.6667, and with one degree of freedom the standard error is about 0.8165. The standard deviations come out near 0.5774 for m and 0.7454 for b. Adding the same points without weights gives the same numbers afterwards.

Now let the third point carry a weight of 0.25. The weighted sums give m ≈ 1.6667 and b ≈ -0.2222, so the line moves away from the doubtful point and closer to the other two. The weighted residual sum is about 0.4444, the standard error about 0.6667, and the standard deviations about 0.6667 for m and 0.6285 for b. There is no way to get that result from the present code, since no call accepts the 0.25.

Only the ratios between weights affect the line. If every weight in a fit is multiplied by 4, the factor cancels in the correction. In the standard deviations, the standard error doubles while the roots from the inverse halve, so they stay put as well. The convergence test therefore needs no adjustment: it looks at corrections to m and b, and these do not depend on the overall scale of the weights.

That scale does show up in the standard error, and this is why I expose it. A caller who sets each weight to one over the variance of the measurement expects a value near 1, and a value far from 1 says the assumed precision or the model is off. CalculateStandardDeviations already computes the number and then discards it. I keep it in a read-only property, StandardError. It is NaN until a solve succeeds and is put back to NaN at the start of each Solve, so a failed run cannot leave a stale figure behind. With zero degrees of freedom it reads 0.0, matching what the method already uses there.

Unusable weights need a clear answer. A negative weight can drive the residual sum below zero, and NaN or infinity would poison the products. Zero is subtler: the point would no longer influence the line but would still count as an observation in DegreeOfFreedom, which would make the standard error look too good. So only positive finite values pass, and anything else raises ArgumentOutOfRangeException from AddPoint before either list changes. Throwing there is better than waiting, because the catch in Solve swallows everything and would only report false. The condition is written as not greater than zero, so NaN fails it too.

I considered letting callers give a standard deviation per point in place of a weight. That would suit some users, but the existing comments and the unused branch already speak of weights, and the conversion is a single division on the caller's side. Changing the weight of a point that is already in the fit is also conceivable, but it is a separate need and I leave it out.

Tests should pin down the three-point case with and without the 0.25 weight, checking coefficients, both standard deviations and the standard error. They should also check that explicit weights of 1.0 match the two-argument call exactly, that a common factor on all weights changes only the standard error, and that 0, -1, NaN and infinity are refused without adding a point. Finally, the standard error should be NaN before the first solve and after ResetData, and a fitter that is reset after a weighted run should behave like a fresh one.

@@ -4,6 +4,10 @@
  * node that shares its m_IDpoint. Solve repeatedly linearises, solves the normal equations and
  * adds the corrections to the coefficient nodes until all corrections are tiny. It then writes
  * standard deviations of m and b back into those nodes.
+ *
+ * A point may carry a weight: the larger it is, the more the point pulls on its line. Points added
+ * without one have weight 1. Only the ratios between weights affect m, b and their standard
+ * deviations; the overall scale of the weights shows up in StandardError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,27 @@
         private List<HorizontalNetAdjNode> m_lstStraightCoeff;
         private List<HorizontalNetAdjNode> m_lstPoints;
 
+        /// <summary>
+        /// Weight of each point, in the order of m_lstPoints.
+        /// </summary>
+        private List<double> m_lstWeights;
+
+        /// <summary>
+        /// True once a point with a weight other than 1 has been added; while it is false the
+        /// weights are left out of the computation.
+        /// </summary>
+        private bool m_bWeighted;
+
+        /// <summary>
+        /// Standard error found by the last successful Solve, NaN when there is none.
+        /// </summary>
+        private double m_dStandardError;
+
         public TStraightLineFitAdjustment()
         {
             m_lstStraightCoeff = new List<HorizontalNetAdjNode>();
             m_lstPoints = new List<HorizontalNetAdjNode>();
+            m_lstWeights = new List<double>();
             ResetData();
         }
 
@@ -38,6 +59,9 @@
             m_iCoeffCount = 0;
             m_lstStraightCoeff.Clear();
             m_lstPoints.Clear();
+            m_lstWeights.Clear();
+            m_bWeighted = false;
+            m_dStandardError = Double.NaN;
         }
 
         public HorizontalNetAdjNode AddCoefficient(double dM, double dB)
@@ -48,11 +72,44 @@
             return (atrib);
         }
 
+        /// <summary>
+        /// Adds a point with weight 1.
+        /// </summary>
         public HorizontalNetAdjNode AddPoint(double dX, double dY)
         {
+            return (AddPoint(dX, dY, 1.0));
+        }
+
+        /// <summary>
+        /// Adds a point with its own weight, typically 1/σ² where σ is the standard deviation of
+        /// the observed y.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is zero, negative, NaN or infinite.
+        /// </exception>
+        public HorizontalNetAdjNode AddPoint(double dX, double dY, double dWeight)
+        {
+            // Zero is refused too: the point would not affect the line, but would still count as
+            // an observation in DegreeOfFreedom. The negated comparison also catches NaN.
+            if (!(dWeight > 0.0) || Double.IsInfinity(dWeight))
+                throw new ArgumentOutOfRangeException("dWeight", "The weight of a point must be a positive finite number.");
+
             HorizontalNetAdjNode tPoint = new HorizontalNetAdjNode(false, 0, "", dX, dY);
             m_lstPoints.Add(tPoint);
+            m_lstWeights.Add(dWeight);
+            if (dWeight != 1.0)
+                m_bWeighted = true;
             return (tPoint);
+        }
+
+        /// <summary>
+        /// Standard error of an observation of weight 1, from the last Solve. It is NaN if that
+        /// Solve failed or none has run, and 0 when there are no degrees of freedom. With weights
+        /// of 1/σ² a value near 1 means that the assumed σ fit the data.
+        /// </summary>
+        public double StandardError
+        {
+            get { return (m_dStandardError); }
         }
 
         public int DegreeOfFreedom
@@ -64,12 +121,13 @@
         public bool Solve()
         {
             bool bSolutionOk = false;
+            // Forget the previous result, so that a failed solve leaves no stale value.
+            m_dStandardError = Double.NaN;
 
             if (DegreeOfFreedom >= 0)
             {
                 try
                 {
-                    GeneralMatrix mW = null;
                     // Columns 2i and 2i+1 hold the partial derivatives for the m and b of line i;
                     // rows follow m_lstPoints.
                     GeneralMatrix mJ = new GeneralMatrix(m_lstPoints.Count, m_iCoeffCount * 2);
@@ -82,21 +140,20 @@
                         if (!FillMatrixK(mK))
                             break;
 
-                        GeneralMatrix mJt = mJ.Transpose();
-                        GeneralMatrix mN = mJt;
-                        mN = mN.Multiply(mJ);
-
-                        // Correction X = (JᵀJ)⁻¹JᵀK. Since the model is linear in m and b, the
+                        // JᵀW, which is plain Jᵀ when no point has a weight of its own.
+                        GeneralMatrix mJtW = ApplyWeights(mJ.Transpose());
+                        GeneralMatrix mN = mJtW.Multiply(mJ);
+
+                        // Correction X = (JᵀWJ)⁻¹JᵀWK. Since the model is linear in m and b, the
                         // first pass reaches the least-squares solution and the next normally
                         // finds corrections under the threshold. Any exception is caught and Solve
                         // returns false.
-                        GeneralMatrix mX = mN.Inverse().Multiply(mJt);
+                        GeneralMatrix mX = mN.Inverse().Multiply(mJtW);
                         mX = mX.Multiply(mK);
 
                         if (CheckAdjustments(mX))
                         {
-                            // mW is null here, so the unweighted residual sum is used.
-                            bSolutionOk = CalculateStandardDeviations(mJ, mX, mK, mW, mN);
+                            bSolutionOk = CalculateStandardDeviations(mJ, mX, mK, mN);
                             break;
                         }
                         else
@@ -182,18 +239,37 @@
             return (bRes);
         }
 
-        private bool CalculateStandardDeviations(GeneralMatrix mJ, GeneralMatrix mX, GeneralMatrix mK, GeneralMatrix mW, GeneralMatrix mN)
+        /// <summary>
+        /// Multiplies a matrix that has one column per point by the diagonal weight matrix W. W
+        /// is never built, since it would need a row and a column for every point; scaling each
+        /// column by the weight of its point gives the same product.
+        /// </summary>
+        private GeneralMatrix ApplyWeights(GeneralMatrix mT)
+        {
+            // With all weights equal to 1 the product is the matrix itself.
+            if (!m_bWeighted)
+                return (mT);
+
+            GeneralMatrix mTW = new GeneralMatrix(mT.RowDimension, m_lstPoints.Count);
+
+            for (int iCol = 0; iCol < m_lstPoints.Count; iCol++)
+            {
+                double dWeight = m_lstWeights[iCol];
+
+                for (int iRow = 0; iRow < mT.RowDimension; iRow++)
+                    mTW.SetElement(iRow, iCol, mT.GetElement(iRow, iCol) * dWeight);
+            }
+
+            return (mTW);
+        }
+
+        private bool CalculateStandardDeviations(GeneralMatrix mJ, GeneralMatrix mX, GeneralMatrix mK, GeneralMatrix mN)
         {
             bool bRes = false;
-            // Residuals V = J·X − K from the last pass, summed as VᵀV, or VᵀWV when a weight
-            // matrix is given.
+            // Residuals V = J·X − K from the last pass, summed as VᵀWV, which is VᵀV when no
+            // point has a weight of its own.
             GeneralMatrix mV = mJ.Multiply(mX).Subtract(mK);
-            double dSE;
-
-            if (mW != null)
-                dSE = mV.Transpose().Multiply(mW).Multiply(mV).GetElement(0, 0);
-            else
-                dSE = mV.Transpose().Multiply(mV).GetElement(0, 0);
+            double dSE = ApplyWeights(mV.Transpose()).Multiply(mV).GetElement(0, 0);
 
             if (!Double.IsNaN(Math.Abs(dSE)))
             {
@@ -202,6 +278,7 @@
                 else
                     dSE = 0.0;
                 GeneralMatrix mNX = mN.Inverse();
+                m_dStandardError = dSE;
 
                 HorizontalNetAdjNode tData;
                 for (int i = 0; i < m_lstStraightCoeff.Count; i++)
